The round-start test only checks that a character clone and a level clone exist somewhere in the scene. If the round start spawned the level or the player twice, the test would still pass. It should require exactly one clone of each.

The round-start theory checks its spawns with the `Spawned` helper, which calls `Engine.scene.Exists` on an exact name match. Exists only answers whether at least one object has that name. A round start that instantiated "WaterLevels/Level03(Clone)" twice, for example because the level is spawned both in Awake and in Start, would pass the same as a correct one. The same goes for the character prefab. That failure is real in a game: two overlapping levels, or two objects tagged Player, with `FindGameObjectWithTag` picking one of them arbitrarily.

The character-choice theory already guards against extra characters by comparing the whole list of "Character/" names to a one-element array. That works there because it looks at a name prefix, and the character depends on the flags. For the round-start test I want something narrower and reusable: a count of objects with an exact name. I am adding a small `SpawnCount` helper next to `Spawned`, built on the same exact-name predicate. It uses LINQ's `Count` with a lambda, and `System.Linq` is already imported. I am leaving `Spawned` unchanged because the RateUs, boat and description tests use it as a plain yes/no, and for the RateUs case a "not spawned" answer is what it needs.

In the round-start theory, the two `Assert.True (Spawned (...))` checks become `Assert.Equal (1, SpawnCount (...))` for "Character/player02(Clone)" and for `levelClone`. This only tightens the checks. A scene with zero clones still fails, as it does today, and a scene with two now fails too. The later position, rotation and value checks stay as they are.

Take level 3 of scene 1. If the level were instantiated twice, the old check would see Exists return true and pass. The new check sees a count of 2 against an expected 1 and fails. With a single clone, both the old and the new checks pass. Level 12 in scene 3 gives "KnightLevels/Level012(Clone)" as before, so the name convention in the doc comment still holds.

@@ -23,6 +23,14 @@
 	}
 
 	/// <summary>
+	/// Counts the objects whose whole name matches, so a test can tell one clone from several.
+	/// </summary>
+	static int SpawnCount (string name)
+	{
+		return Engine.scene.Count (o => o.name == name);
+	}
+
+	/// <summary>
 	/// The level clone name is the folder plus "/Level0" plus the level number, so level 3 gives
 	/// Level03 and level 12 gives Level012.
 	/// </summary>
@@ -45,8 +53,10 @@
 		// start overwrote them.
 		GameplayScene.Play ();
 
-		Assert.True (Spawned ("Character/player02(Clone)"));
-		Assert.True (Spawned (levelClone));
+		// A round start must spawn the character and the level exactly once; a second clone of
+		// either would leave two players or two overlapping levels in the scene.
+		Assert.Equal (1, SpawnCount ("Character/player02(Clone)"));
+		Assert.Equal (1, SpawnCount (levelClone));
 		Transform player = GameObject.FindGameObjectWithTag ("Player").transform;
 		// Vector3 does not override Equals, so the coordinates are compared field by field with no
 		// tolerance.
